Editing a participant member cannot be checked for duplicates. The duplicate check compares the member against every row in the table. When the member being edited is already in the table, its own row always matches its ID, so the check reports a duplicate CPF even when nothing clashes. Callers are left with two poor choices: skip the check when editing, or remove the row first. The check should also work for edits by leaving out the row being edited, given its index or the selected grid row. Insertion must behave exactly as it does today.

The class already supports two operations on the member table. `ParticipantMemberInsertDataTable` appends a new row. `ParticipantMemberModifyDataTable` overwrites the row at `DataRowIndex` in place, and `DataTableGetIndexForMember` can supply that index from a selected grid row. Only one of the two has a matching duplicate check. `MemberUnityCheck` loops with `foreach` over every row in `dataMembers.Rows`. It throws `IdenticalCPFException` when `ItemArray[2]` equals `member.ID`. It throws `IdenticalPassportException` when both sides carry `Data.MemberNationalityNo` and `ItemArray[5]` equals `member.Passport`. Otherwise it returns true.

That works before an insert, because the new member is not in the table yet. Before a modification it is wrong. The edited member's old values still sit in the row about to be overwritten, so the loop always reaches that row. Take a one-row table whose row holds ID "123", and an edit that fixes only the member's name, keeping ID "123". Row 0 matches on index 2 and the check throws `IdenticalCPFException`, although no other member has that ID. Any caller that wants to validate an edit must work around this.

What I want is a uniqueness check for edits that ignores exactly one row, the one being replaced, and otherwise applies the same rules. With that, the same one-row example returns true. Take a second example: a two-row table with IDs "123" and "456", where row 0 is edited to ID "456". It still throws `IdenticalCPFException` from row 1, which is the duplicate the check exists to catch.

The change belongs in `MemberUnityCheck` and nowhere else. One alternative the code suggests is to remove the row, run the old check and add the row back. That would move the member to the end of the table and change row positions, which `ParticipantMemberModifyDataTable` and the index lookups rely on. Another alternative is to compare the member with the old row's values and skip the check when nothing changed. That still fails whenever the ID stays the same and anything else changes, because the old check then runs and matches the member's own row on ID. Skipping one row by position is simple and exact.

For the signature, I keep the existing two-argument `MemberUnityCheck(DataTable, ParticipantMemberReg)` unchanged for callers. It becomes a one-line delegate to a new three-argument overload, passing -1 as the row to ignore. Every row index is at least 0, so -1 never equals the loop counter and no row is skipped. Insert-time callers therefore see the same rows compared in the same order, the same exception types and messages, and the same true result. An optional parameter would also compile for existing calls, but it changes the method's binary signature. A separate overload avoids that.

The new overload takes `int ignoredRowIndex`. It replaces the `foreach` with an indexed `for` loop over `dataMembers.Rows.Count`, because the rows must be compared by position. At the ignored index it continues. Otherwise it takes `dataMembers.Rows[index]` into the same `_dataRow` variable, so both `if` conditions stay exactly as they are. The `try` block that rethrows `IdenticalCPFException` and `IdenticalPassportException` moves with the body into the overload unchanged, keeping the file's style of catching and rethrowing the same exception object.

Edit forms usually have a selected `DataGridViewRow` rather than a row index. That is why `DataTableGetIndexForMember` exists, and `ParticipantMemberModifyDataTable` probably gets its index from it. So I add a second overload taking `DataGridViewRow SelectedRow`, which passes `DataTableGetIndexForMember(dataMembers, SelectedRow)` to the index overload. This lets the check and the modification agree on the same row. Passing `null` as the third argument resolves to the grid-row overload, since `int` cannot be null. There is no ambiguity between the two new overloads.

The index lookup needs care at one edge. When no row matches the selection, `DataTableGetIndexForMember` returns `Rows.Count`; the comment there gives 4 for a four-row table. The loop runs only while `index < dataMembers.Rows.Count`, so that value never equals the counter and nothing is skipped. This is the safe result: the check then behaves like the insert check, rather than silently ignoring some unrelated row. I state this in the new summary and in a short addition to the comment at the end of `DataTableGetIndexForMember`. The same reasoning covers any other out-of-range index, negative or too large. Nothing here indexes with the ignored value, so it cannot throw.

Nationality changes need no special handling. If an edit switches a member from non-national to national, the passport branch no longer applies to the member, and the ID branch still runs against every other row. If it switches the other way, the member's passport is now compared with other non-nationals, but not with its own old row, which is what an edit means. Because the skipped row is removed from comparison entirely, the old passport or ID of the member being edited can never cause a clash.

The comments must stay true. The class header says `MemberUnityCheck` rejects repeats "before insertion". I extend it to describe the edit case and reflow that paragraph. The existing summary says every row is checked against the ID; I qualify that to the two-argument form. `ParticipantMemberModifyDataTable` does no duplicate test itself. I add a comment there pointing to the check with the same `DataRowIndex`, so the two are used together. I leave its behaviour alone, because folding a check into it would give current callers new exceptions they do not expect.

Tests should fix the following behaviour. In a one-row table, the two-argument check throws `IdenticalCPFException` for a member with that row's ID, while the index overload with 0 returns true. In a two-row table where row 1 holds the ID, the index overload with 0 still throws. In a table of two non-nationals with passport "P1" in row 0 and "P2" in row 1, editing row 0 to passport "P2" throws `IdenticalPassportException`. Editing row 0 while keeping "P1" returns true. An ignored index of -1 or of `Rows.Count` behaves exactly like the two-argument form.

For the grid-row overload, a test should build a `DataGridViewRow` whose cells 2, 3 and 5 mirror a table row. It should confirm that the check skips that row, and that a selection matching no row skips nothing. Both follow from `DataTableGetIndexForMember` using the same positional rules as `ParticipantMemberRemoveFromDataTable`: index 3 for nationality, 2 for ID and 5 for passport.

@@ -3,8 +3,10 @@
  * selected grid row, plus a country-name list. Insert appends a new row built from a
  * ParticipantMemberReg. Modify overwrites the row at an index, which DataTableGetIndexForMember
  * can supply from a grid selection. Remove deletes the matching row, and MemberUnityCheck rejects
- * a repeated ID or passport before insertion. Every lookup reads values by position: index 3 is
- * compared with the nationality constants, index 2 with the ID and index 5 with the passport, in
+ * a repeated ID or passport before insertion, or before modification when it is given the index
+ * or grid selection of the row being edited, which it then leaves out of the comparison. Every
+ * lookup reads values by position: index 3 is compared with the nationality constants, index 2
+ * with the ID and index 5 with the passport, in
  * both DataRow.ItemArray and the grid cells.
  */
 using System;
@@ -42,6 +44,8 @@
         {
             // The row is changed in place, so no Rows.Add follows. An index outside
             // 0..Rows.Count-1 throws IndexOutOfRangeException.
+            // No duplicate test happens here. Callers should run MemberUnityCheck with the same
+            // DataRowIndex first, so the row's own current values are not reported as duplicates.
             DataRow _newDataRow = dataTable.Rows[DataRowIndex];
 
             // Each value is written through its own Clone() call rather than assigned directly.
@@ -109,7 +113,8 @@
                 }
             }
             // With no match, the loop finishes with index equal to Rows.Count. For example, a
-            // four-row table returns 4, which is not a valid row index.
+            // four-row table returns 4, which is not a valid row index. MemberUnityCheck treats
+            // such an index as skipping no row.
             return index;
         }
 
@@ -143,17 +148,35 @@
         #region Exceptions Check
 
         /// <summary>
-        /// Returns true or throws; it never returns false. Every row is checked against the ID.
+        /// Returns true or throws; it never returns false. In this form no row is skipped, so every
+        /// row is checked against the ID.
         /// Passports are compared only when both the row and the new member carry the non-national
         /// value. For example, two non-nationals with passport P1 raise IdenticalPassportException
         /// unless an earlier row already matched on ID.
         /// </summary>
         public static bool MemberUnityCheck(DataTable dataMembers, ParticipantMemberReg member)
         {
+            // Nothing is being edited, and no row has index -1, so every row is compared.
+            return MemberUnityCheck(dataMembers, member, -1);
+        }
+
+        /// <summary>
+        /// Same check for a member being edited. The row at ignoredRowIndex holds the member's own
+        /// current values and is skipped, so keeping the same ID or passport is accepted while a
+        /// clash with any other row still throws. An index outside 0..Rows.Count-1, such as -1 or
+        /// Rows.Count, skips nothing.
+        /// </summary>
+        public static bool MemberUnityCheck(DataTable dataMembers, ParticipantMemberReg member, int ignoredRowIndex)
+        {
             try
             {
-                foreach (DataRow _dataRow in dataMembers.Rows)
-                {
+                for (int index = 0; index < dataMembers.Rows.Count; index++)
+                {
+                    if (index == ignoredRowIndex)
+                        continue;
+
+                    DataRow _dataRow = dataMembers.Rows[index];
+
                     if ((string)_dataRow.ItemArray[2] == member.ID)
                     {
                         throw new IdenticalCPFException(Data.IdenticalCPFExceptionMessage);
@@ -177,6 +200,16 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Same check for the member shown in a selected grid row. The row to skip is found with
+        /// DataTableGetIndexForMember, the same lookup used to pick the row to modify.
+        /// </summary>
+        public static bool MemberUnityCheck(DataTable dataMembers, ParticipantMemberReg member, DataGridViewRow SelectedRow)
+        {
+            // A selection that matches no row gives Rows.Count, which skips nothing.
+            return MemberUnityCheck(dataMembers, member, DataTableGetIndexForMember(dataMembers, SelectedRow));
+        }
         #endregion
     }
 }
